Importing a point file that uses a comma as the decimal separator can silently give wrong geometry. A coordinate such as 44,88 is read as 4488, and a tolerance of 0,01 is read as 1. A comma inside a number, including a thousands separator or a stray trailing comma, should make the line invalid instead of changing the value's size. Numbers written with a decimal point must import as before.

The FITTOL value and the coordinate fields all go through `double.TryParse` with `NumberStyles.Any` and the invariant culture. `NumberStyles.Any` includes `AllowThousands`, and the invariant group separator is the comma. .NET does not check that groups have three digits, so a comma in the integer part is simply skipped. A decimal comma therefore doesn't cause a failure. It disappears, and the digits after it are joined to the integer part.

With the present lines, `FITTOL=0,01` gives `parts[1]` as "0,01", which parses as 1, so `FitTol` becomes one file unit instead of a hundredth. In the body, a row whose fields are "1,5", "2,5" and "3,5", with the first one read as `z`, becomes 15, 25 and 35. Neither case reaches a failure branch. With the new lines, all of these calls return false. The FITTOL line falls through to `return false` in the header parser, and the body row takes the existing `return null` path. "0.01" still gives 0.01 and "44.88" still gives 44.88.

I considered accepting the comma as a decimal separator, but body rows are probably also allowed to separate their fields with commas. In that case "9,44,88" is already a valid row, and nothing in the text shows which meaning the author intended. Switching to the user's culture would make the same file import differently on different machines. Refusing the number is the only answer that never guesses. I take `AllowThousands` out of `NumberStyles.Any` rather than switch to `NumberStyles.Float`, because `Float` would also drop trailing signs and parentheses, which has nothing to do with this problem. The rule goes in one small helper, so the tolerance and the three coordinate fields can't drift apart.

Some input that works today is refused as a result. A field such as "1,234.5" currently parses as 1234.5, and "44," currently parses as 44. Both will make the line invalid. I accept that, because the parser can't tell a grouping comma from a decimal one, and a wrong coordinate is worse than a rejected file. The comment above the FITTOL check says that a value that doesn't parse ends the header and is then rejected in the body. That now covers the decimal comma too, so I extend the comment to say so. The `null` result probably ends up as a message that quotes the offending line, which I still have to check in the caller.

A test should pin down that `FITTOL=0,01` makes the import fail, and that `FITTOL=0.01` is still accepted. It should also cover a decimal comma in each of the three coordinate fields, since `z` is parsed separately from `x` and `y`. Values such as "-1.88" and "1e-3" should keep their present results, because the sign, decimal point and exponent styles all stay enabled.

@@ -131,10 +131,10 @@
 
                 double value;
                 // If the fittol value does not parse as a number, the line is treated as the start
-                // of the body, and ParseBody then rejects it because its first field is not
-                // numeric.
+                // of the body, and ParseBody then rejects it because it is not a row of three
+                // numbers. This includes a value with a decimal comma, such as "FITTOL=0,01".
                 if (parts[0].Equals("fittol", StringComparison.InvariantCultureIgnoreCase) &&
-                    double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                    TryParseNumber(parts[1], out value))
                 {
                     // The tolerance is converted from the file's units in the same way that
                     // ParseBody converts coordinates.
@@ -313,13 +313,15 @@
                     }
                     z = curveValue - 1; //Make it 0 based
                 }
-                else if(!double.TryParse(line[0], NumberStyles.Any, CultureInfo.InvariantCulture, out z))
+                else if(!TryParseNumber(line[0], out z))
                 {
                     return null;
                 }
 
-                if(!double.TryParse(line[1], NumberStyles.Any, CultureInfo.InvariantCulture, out x) ||
-                    !double.TryParse(line[2], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
+                // A comma left inside a field makes the line invalid, because it may be a decimal
+                // comma.
+                if(!TryParseNumber(line[1], out x) ||
+                    !TryParseNumber(line[2], out y))
                 {
                     return null;
                 }
@@ -336,6 +338,17 @@
                 index++;
             }
             return curves.Values;
+        }
+
+        /// <summary>
+        /// Parses a tolerance or coordinate with '.' as the decimal separator. Group separators are
+        /// refused, because the invariant culture would otherwise skip a decimal comma and read
+        /// "44,88" as 4488.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.Any & ~NumberStyles.AllowThousands;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
         }
 
         private static ITrimmedCurve CreatePolyLine(IList<Point3D> pointList)
